The startup splash ends abruptly. Once its display time runs out, the logo and the animated "Loading" label vanish in a single frame, which looks like a glitch rather than a transition into the home page. The splash should fade out smoothly: the logo and the label dim together over a short period after the display time ends, and only then does the splash deactivate. The fade should be brief (about half a second) so the first launch is barely longer. The language-specific logo setup and the loading animation should look exactly as they do today.

Today `Update` has just two states while the game is in `SceneMode.HomePageMode` and `Config.gameFirstLoad` holds. While `Time.time - startTime` is below `logoTime` (3 seconds), it cycles the "Loading" strings every quarter second. In the `else` branch it calls `gameObject.SetActive(false)` straight away. Nothing sits between those states, so the full-opacity logo and label disappear on the frame where the elapsed time reaches 3. That hard cut is the weakness I want to remove.

The fix is a third state between the other two. While the elapsed time is at least `logoTime` but below `logoTime + fadeTime`, the splash stays active and its visible widgets get an alpha that falls linearly from 1 to 0. Past that window the existing `else` branch runs unchanged: it deactivates the object and sets `Config.currentMode`. I'll add a private `fadeTime` of 0.5f next to `logoTime` so the length is tuned in the same place. I'll also add a small `SetAlpha` helper that clamps with `Mathf.Clamp01` and writes the value to both widgets.

There are two widgets to fade. `desc` is the label that `Awake` already finds. The other is the logo's `UITexture` on the `Logo_Bg` child of `texture`, and no field holds it today. `Start` currently calls `texture.transform.FindChild("Logo_Bg")` five separate times to set the texture, position and size. I'll look that child up once into a private `logo` field and use it for the same assignments. Then `Start` sets exactly the same `mainTexture`, `localPosition` (-297, 270, 0), `height` 212 and `width` 677 in the Chinese case, and the same English texture otherwise, and the fade has a reference to work with. `logo.transform` is the same transform that `FindChild` returned, so the position assignment is unchanged.

One alternative is to fade a `UIPanel` on the splash root. But I can't be sure the splash object carries its own panel, and adding one would change how NGUI batches it. Setting `alpha` on the two `UIWidget`s that this class already knows about stays within what the class manages. A coroutine would be another option, but it would run a second timer beside the `startTime`/`Time.time` arithmetic that `Update` already uses. Keeping the fade in the same comparison chain keeps a single clock.

Some example values, with `logoTime` 3 and `fadeTime` 0.5. At an elapsed time of 2.9 the loading branch runs as before, in both old and new code. At 3.2 the current code has already deactivated the splash. The new code computes 1 − (3.2 − 3) / 0.5 = 0.6 and shows the logo and label at 60% opacity. At 3.5 or later the new code takes the `else` branch and deactivates, which the old code did from 3.0 on. Exactly at 3.0 the fade branch gives alpha 1, so there is no jump at the start of the fade. Frames are discrete, so the last faded frame may keep a small non-zero alpha before the object is switched off. At that level the remaining step is not noticeable.

Edge cases: during the fade the loading text stops cycling and keeps whichever string it last showed, which suits a fading element. `Start` only runs when the object is active. `Awake` deactivates it whenever `gameFirstLoad` is false, so `logo` is always assigned before `Update` can reach the fade branch. `Update` checks `gameFirstLoad` first and `Awake` sets `desc` under the same condition, so `desc` is set as well. The widgets are never restored to full alpha. That doesn't matter, because the object is deactivated and the splash setup in `Awake` does not run again.

One difference is visible from outside. The splash now deactivates, and `Config.currentMode` is assigned, half a second later than before. The scene setup only attaches the component and sets `texture` to the splash object itself, and neither of those changes. The header comment says the splash "hides itself", so I'll reword it to say it fades out first.

A test should advance time and check four things. At elapsed 2.9 the alpha is 1 and the object is active. At 3.25 the alpha is 0.5 and the object is still active. At 3.5 the object is inactive. In the Chinese case the logo's position and size match the current values.

@@ -1,6 +1,7 @@
 /*
  * Shows the startup logo with an animated "Loading" label the first time the game loads, then
- * hides itself. Awake deactivates the object outright when Config.gameFirstLoad is false. Start
+ * fades the logo and label out before hiding itself. Awake deactivates the object outright when
+ * Config.gameFirstLoad is false. Start
  * picks the Chinese or English logo texture, and the Chinese one is also repositioned and resized.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private float loadTime;//文字更新时间
 	private int num;//当前加载文字的下标
 	private int logoTime = 3;//logo显示时间
+	private float fadeTime = 0.5f;//logo淡出时间
+	private UITexture logo;//logo贴图
 
 	public GameObject texture;
 
@@ -29,14 +32,15 @@
 
 	// Use this for initialization
 	void Start () {
+		logo = texture.transform.FindChild("Logo_Bg").GetComponent<UITexture>();
 		if (Config.language.Equals("cn")) {
-            texture.transform.FindChild("Logo_Bg").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Textures/logo_cn_bg", typeof(Texture2D));
-            texture.transform.FindChild("Logo_Bg").localPosition = new Vector3(-297, 270, 0);
-            texture.transform.FindChild("Logo_Bg").GetComponent<UITexture>().height = 212;
-            texture.transform.FindChild("Logo_Bg").GetComponent<UITexture>().width = 677;
+            logo.mainTexture = (Texture2D)Resources.Load("Textures/logo_cn_bg", typeof(Texture2D));
+            logo.transform.localPosition = new Vector3(-297, 270, 0);
+            logo.height = 212;
+            logo.width = 677;
         }
         else {
-            texture.transform.FindChild("Logo_Bg").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Textures/logo_en_bg", typeof(Texture2D));
+            logo.mainTexture = (Texture2D)Resources.Load("Textures/logo_en_bg", typeof(Texture2D));
         }
     }
 
@@ -62,6 +66,12 @@
 					loadTime = Time.time;
 				}
 			}
+			//logo淡出
+			else if ((Time.time - startTime) < logoTime + fadeTime) {
+				// Fades the logo and label linearly from fully visible to invisible over fadeTime
+				// seconds instead of letting them vanish in a single frame.
+				SetAlpha(1f - (Time.time - startTime - logoTime) / fadeTime);
+			}
 			//不再显示logo
 			else {
 				gameObject.SetActive(false);
@@ -69,4 +79,11 @@
 			}
 		}
 	}
+
+	//设置logo与加载文字的透明度
+	private void SetAlpha(float alpha) {
+		alpha = Mathf.Clamp01(alpha);
+		desc.alpha = alpha;
+		logo.alpha = alpha;
+	}
 }
